Bonus lists can end up with the wrong contents. Loading a second row appends its entries behind the old ones or, with delayed loading, keeps showing the old entries under the new ID. A list assigned while a delayed row is still waiting gets that row's values added to it.

The latest load or assignment should win. A row rejected by Load should leave ID and lists unchanged, and lists handed out earlier should not be altered. Without any row, reading should give empty or assigned lists, not an exception. Assigning over a malformed waiting row may throw, as reading does.

The object holds one tab-separated row as an ID and three index-aligned lists. There are two routes into the lists: Load parses them at once, or, under DataProvider.IsDelayLoad, it keeps the text and the ID and Init parses on the first read of any list. Both routes call Add on the existing list fields, and neither begins by asking what those fields already hold. That is the root of the trouble, and it shows up differently on each route.

On the immediate route the present comment admits it: each Load appends four items to each list, on top of what is there. Take the row with columns 7, 1, 100, 5, 2, 200, 6, 3, 300, 7, 4, 400, 8. After one Load the types are 1, 2, 3, 4. If I then load 9, 5, 500, 1, 6, 600, 2, 7, 700, 3, 8, 800, 4 into the same object, the ID is 9 but the types are 1 through 8. Index 0 still describes row 7. With the new lines the second Load gives types 5, 6, 7, 8, IDs 500 to 800 and numbers 1 to 4, and nothing of row 7 remains.

On the delayed route the same two rows go wrong in the opposite way. Once the first row has been read, Init has set mIsInit to true. A second Load stores the new text and the new ID but leaves that flag alone, so Init returns at its first line from then on. The ID says 9 while the types stay 1, 2, 3, 4, and the second row's text is never parsed. Setting mIsInit back to false whenever a row is stored cures this, because the next access then has a reason to parse.

The setters have a related gap. They store the value and ignore a row that is still waiting. If a caller loads row 7 with delay on and assigns a types list holding only 42, the next read runs Init, which appends to that very list, giving 42, 1, 2, 3, 4. The caller's own list object is changed as well. In the new lines each setter lets Init finish first and then stores the value, so the read returns just 42, while the IDs and numbers still come from the row.

I considered letting a setter simply mark the object as initialised. That would be wrong, because the other two lists would never be parsed from the waiting row. Tracking a separate state for each list would avoid the parse on assignment, but it means three flags and conditional filling for one short row. Settling the row before the assignment keeps a single flag with a single meaning.

The cost of that choice is that an assignment can now throw. If the waiting row has a column that is not a number, or has too few columns, the setter hits the same parse exception a read would hit. I accept this: the object is already unusable for reading in that state, and hiding the bad row behind an assignment would only postpone the failure to the next list.

Calling Init from the setters raises the case of an object that has no row at all. Init today splits whatever text it has, and splitting an empty string yields one element, so str[1] is out of range. The stored text is probably empty before the first Load, so a plain assignment on a fresh object would begin to throw if I did nothing more. I therefore let Init return when the stored text is empty. As a consequence, reading a fresh object gives empty lists, and a list assigned to it reads back as assigned. An empty string never counts as a waiting row, since the delayed branch takes a substring up to the first tab and fails without one.

For replacing the contents I prefer new lists over calling Clear on the old ones. Clear would empty a list that a caller has assigned or taken from a getter, which swaps one surprise for another. With new lists, anyone who kept a reference to an earlier list goes on holding the old values. That is a visible difference from the immediate route today, where the kept reference grows with each Load, and any caller that depends on seeing such growth still has to be checked for, though it seems unlikely.

Building into locals also deals with rows that fail halfway. At present, if column 8 of a row is not a number, the immediate route has already set the ID, added three types and added two IDs and two numbers before it throws, so the lists no longer line up. In the new lines all four entries are parsed before any field is assigned, and the ID is assigned after that. A failed Load leaves the object describing its previous row. In the delayed branch I parse the ID before storing the text for the same reason, so a row with no tab does not displace a good one that is waiting.

The twelve parse lines stand twice, once in each route, and both copies would need the same correction. I move the work into one private helper that both call. The column rule is already regular, with entry i at 1+3i, 2+3i and 3+3i, so a loop over four entries reads the same columns in the same order: 1, 2, 3 first and 10, 11, 12 last. A row that is too short or has bad digits therefore still raises the same kind of exception from int.Parse or from the array index. The helper also sets mIsInit and clears the stored text, which means an immediate Load after a delayed one drops any older waiting row.

Some comments stop being true and have to follow. The header says that parsing happens on the first read, and it now happens on the first read or assignment. The remark in Load about appending has to describe replacement instead, and the summary above Init needs to mention the case with no row. The public members keep their names and signatures, and a single well-formed Load followed by reads yields the same values as before in either mode.

Tests should pin down the two-row sequence in both modes, checking the ID and all three lists, with a read between the two delayed loads. They should also assign one list while a delayed row waits and confirm that the other two still come from the row, and that the assigned list object itself keeps its single item. A fresh object should give empty lists and return an assigned one. Finally, a good row followed by one with a bad column 8 should throw in immediate mode and leave the first row intact, while in delayed mode the exception belongs to the first read or assignment.

@@ -1,7 +1,8 @@
 /*
  * Stores one tab-separated row that describes four bonus entries, each made of a type, an ID and a
  * number. Load parses the row at once or, under DataProvider.IsDelayLoad, keeps only the text and
- * the ID. In that case Init parses the three lists on the first read of any of them.
+ * the ID. In that case Init parses the three lists on the first read or assignment of any of them.
+ * Loading another row replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			} 
 			set 
 			{ 
+				if (!mIsInit) { Init(); }
 				m_BonusTypeList = value;
 			} 
 		}
@@ -43,6 +45,7 @@
 			} 
 			set 
 			{ 
+				if (!mIsInit) { Init(); }
 				m_BonusIDList = value;
 			} 
 		}
@@ -56,9 +59,12 @@
 			} 
 			set 
 			{ 
+				if (!mIsInit) { Init(); }
 				m_BonusNumList = value;
 			} 
 		}
+
+		private const int BonusCount = 4;
 
 		List<int> m_BonusTypeList = new List<int>();
 		List<int> m_BonusIDList = new List<int>();
@@ -70,52 +76,51 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The ID is parsed first, so a row without one does not displace the current row.
+				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
-			// Needs at least 13 columns. Each Load on this path appends four items to each list,
-			// on top of whatever the lists already hold.
+			// Needs at least 13 columns. The row replaces whatever the lists already hold. If it
+			// fails to parse, the ID and the lists stay as they were.
 			string[] str = dataRow.Split('\t');
-			m_ID = int.Parse(str[0]);
-			m_BonusTypeList.Add(int.Parse(str[1]));
-			m_BonusIDList.Add(int.Parse(str[2]));
-			m_BonusNumList.Add(int.Parse(str[3]));
-			m_BonusTypeList.Add(int.Parse(str[4]));
-			m_BonusIDList.Add(int.Parse(str[5]));
-			m_BonusNumList.Add(int.Parse(str[6]));
-			m_BonusTypeList.Add(int.Parse(str[7]));
-			m_BonusIDList.Add(int.Parse(str[8]));
-			m_BonusNumList.Add(int.Parse(str[9]));
-			m_BonusTypeList.Add(int.Parse(str[10]));
-			m_BonusIDList.Add(int.Parse(str[11]));
-			m_BonusNumList.Add(int.Parse(str[12]));
-			mIsInit = true;
+			int id = int.Parse(str[0]);
+			FillBonusLists(str);
+			m_ID = id;
 		}
 		public int GetId()
 		{
 			return ID;
 		}
 		/// <summary>
-		/// The mIsInit guard keeps a completed parse from appending a second set of items. Clearing
-		/// dataRow afterwards drops the stored text.
+		/// Parses the stored row if one is waiting. Without a stored row the lists stay as they are,
+		/// either empty or as assigned.
 		/// </summary>
 		private void Init()
 		{
-			if (mIsInit) return;
-			string[] str = dataRow.Split('\t');
-			m_BonusTypeList.Add(int.Parse(str[1]));
-			m_BonusIDList.Add(int.Parse(str[2]));
-			m_BonusNumList.Add(int.Parse(str[3]));
-			m_BonusTypeList.Add(int.Parse(str[4]));
-			m_BonusIDList.Add(int.Parse(str[5]));
-			m_BonusNumList.Add(int.Parse(str[6]));
-			m_BonusTypeList.Add(int.Parse(str[7]));
-			m_BonusIDList.Add(int.Parse(str[8]));
-			m_BonusNumList.Add(int.Parse(str[9]));
-			m_BonusTypeList.Add(int.Parse(str[10]));
-			m_BonusIDList.Add(int.Parse(str[11]));
-			m_BonusNumList.Add(int.Parse(str[12]));
+			if (mIsInit || dataRow.Length == 0) return;
+			FillBonusLists(dataRow.Split('\t'));
+		}
+		/// <summary>
+		/// Parses all entries before touching any field, so a bad column leaves the lists as they were.
+		/// The lists are new ones, so a list handed out or assigned earlier is never written to.
+		/// Clearing dataRow afterwards drops the stored text.
+		/// </summary>
+		private void FillBonusLists(string[] str)
+		{
+			List<int> typeList = new List<int>();
+			List<int> idList = new List<int>();
+			List<int> numList = new List<int>();
+			for (int i = 0; i < BonusCount; i++)
+			{
+				typeList.Add(int.Parse(str[1 + 3 * i]));
+				idList.Add(int.Parse(str[2 + 3 * i]));
+				numList.Add(int.Parse(str[3 + 3 * i]));
+			}
+			m_BonusTypeList = typeList;
+			m_BonusIDList = idList;
+			m_BonusNumList = numList;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
